Turn stats for a bowling match go to the game manager callback and are then gone. Code that needs a player's standing later, such as a panel opened between turns, has nothing to ask. Make the frame number and current score from the latest turn stats available on request by player index, whether those stats came as an ordinary turn or with the end of play. An unknown player must be distinguishable from a score of zero. Scores must be forgotten when a match is prepared, after a session end is reported, and when a new operation manager is created. Existing callbacks keep receiving what they receive today.

Turn stats reach the client under two event codes. G_TURN_SEND always carries them, and G_END_PLAY carries them when DATA5 is present. Both branches unpack the same seven slots and hand them straight to BowlingGameManager._EReturned_ReciveGameStats. After that call returns, this class knows nothing about what passed through it, and the header comment says as much: nothing is stored between calls.

That is fine for code that reacts at the moment the event arrives, but awkward for code that comes along later. A panel opened between two turns wants the current frame and score of a player, and the only way to have them is to have been present when the callback fired. The game manager may keep its own copy for its own display, which I would have to check, but the place that sees every turn event regardless of the receiver is this router.

So I want the router to remember one small thing per player index: the frame number from DATA3 and the score from DATA5. I leave out the nickname, the pin bytes and the turn status. The need is a standing, not a turn history, and keeping the pin array would mean holding a reference to a mutable buffer that the callback also receives. Two ints copied into a private struct have no such sharing problem.

The question is exposed as a static method, TryGetLastTurn, which returns a bool and gives frame and score through out parameters. I choose static because the class already talks to the rest of the game through static callbacks, and because OperationManager assigns the new object to a field named _gameOperationManager, whose type is probably the IGameOperationManager interface. An instance member would then need a cast or an interface change, and the interface is probably shared with other game modes that have no frames at all.

The bool result matters because zero is a legitimate bowling score. If the method returned only a number, a player who has thrown nothing but gutter balls would look the same as a player nobody has heard about. With the bool, the first case gives true with a score of 0, and the second gives false with both values at 0, which comes naturally from the default struct when the lookup misses.

Since both branches must record the same thing, I move the unpacking into one private method, ReciveTurnStats, and have each branch call it. The alternative is to leave the two argument lists alone and add a recording statement to each, but then the score would be unboxed twice per branch, and somebody could later update one branch and forget the other. The condition that separates the two meanings of G_END_PLAY stays where it is, along with its warning about DATA5.

Order inside that method needs care. The slots are read into locals in the same order as the present argument list, with the same casts, so a malformed event fails at the same slot as before. Only once all seven are read is the turn stored, and only then is the callback invoked. A bad DATA6 therefore cannot leave a half-accepted score behind, and a receiver that asks for the standing from inside the callback already sees the turn it is being told about.

Take a G_TURN_SEND event with player index 1, nickname "guest", frame 4 and score 57. At present the callback gets those values with the remaining slots, and there is no later way to ask for them. Afterwards the callback gets exactly the same seven arguments, and a query for index 1 returns true with 4 and 57, while a query for index 2 returns false with 0 and 0. If a G_END_PLAY event with DATA5 then brings frame 10 and score 131 for index 1, the same query returns true with 10 and 131.

Remembered scores must not leak from one match into the next. The reply to G_REDY_TO_GAME is the natural start, so the handler forgets everything before it calls _Returned_PrepareToMatch, and whatever runs in that callback starts from a clean state. For G_END_SESSION I do it the other way round: the callback runs first and the scores go afterwards, so a closing screen filled from that callback can still read the final standing.

The constructor is the third point. Because the store is static, it would otherwise outlive the object that filled it, and a freshly created manager would answer with scores received by its predecessor. Clearing there keeps the observable lifetime close to that of an instance field. I leave the G_TRY_RECONECT handler alone: a reconnect within a running match should not throw away a standing that is probably still right, and the next turn event for a player overwrites it anyway.

There are limits I accept. A client that starts fresh in the middle of a match knows nothing until the next turn stats arrive, and the false result says so honestly. If a rematch begins without a new prepare reply, which still has to be checked against the server, the previous score would stay until that player's first turn. I do not want to guess at another reset point from a start event whose role in a rematch I have not confirmed.

A test should feed G_TURN_SEND and the stats form of G_END_PLAY through SwitchGameEvent and check the query after each, including a score of 0 returning true. It should check that an event with a wrongly typed DATA6 still throws and leaves the earlier standing in place. It should also pin the three resets, with the session end checked both inside the callback, where the score is readable, and after it, where it is gone. Finally, the header comment has to change, because it claims that events are all dispatched inline and that nothing is stored.

@@ -2,10 +2,12 @@
  * Routes Photon operation responses and events for the bowling mode to static callbacks, mostly on
  * BowlingGameManager and, for game results, on PlayerManager. Operation responses are dispatched
  * by Game_Code to one public handler per code, and each handler unpacks its positional DATA slots.
- * Events are dispatched inline. Several event codes allow optional slots by checking ContainsKey
+ * Events are dispatched inline, except that turn stats share one method. Several event codes allow
+ * optional slots by checking ContainsKey
  * first and falling back to defaults, and G_END_PLAY takes two meanings depending on whether DATA5
- * is present. Nothing is stored between calls.
+ * is present. Only the frame number and score of each player's latest turn are stored between calls.
  */
+using System.Collections.Generic;
 using Managers;
 using Managers.Bowling;
 using Structures;
@@ -13,8 +15,32 @@
 
 public class BowlingGameOperationManager : IGameOperationManager
 {
+	private struct LastTurn
+	{
+		public int NumberFrame;
+		public int Score;
+	}
+	// Latest turn by player index. Static, so it is cleared whenever a new manager is created.
+	private static readonly Dictionary<int, LastTurn> _lastTurns = new Dictionary<int, LastTurn>();
+
+	/// <summary>
+	/// Gives the frame number and score from the latest turn stats of a player. Returns false, with
+	/// both values 0, if none arrived since the last prepare reply, session end or new manager.
+	/// </summary>
+	public static bool TryGetLastTurn(int playerIndex, out int numberFrame, out int score)
+	{
+		LastTurn turn;
+		bool isFound = _lastTurns.TryGetValue(playerIndex, out turn);
+		numberFrame = turn.NumberFrame;
+		score = turn.Score;
+		return isFound;
+	}
+
 	#region Init Manager
-	public BowlingGameOperationManager() { }
+	public BowlingGameOperationManager()
+	{
+		_lastTurns.Clear();
+	}
     #endregion
     /// <summary>
     /// A response without a game code is ignored, and a code not listed below falls through every
@@ -68,6 +94,8 @@
     /// </summary>
     public void G_REDY_TO_GAME_Handle(Game_Code gameCode, ExitGames.Client.Photon.OperationResponse operationResponse)
     {
+		// Scores of the previous match are forgotten before the callback runs.
+		_lastTurns.Clear();
 		BowlingGameManager._Returned_PrepareToMatch((byte[])operationResponse.Parameters[(byte)SERVERPARAMETERKEY.DATA], gameCode);
 	}
 	public void G_TRY_RECONECT_Handle(Game_Code gameCode, ExitGames.Client.Photon.OperationResponse operationResponse)
@@ -157,17 +185,7 @@
 		}
 		else if (code == Game_Code.G_TURN_SEND)
 		{
-			// Turn stats fill seven slots. The pin results use as, so a value that is not a byte
-			// array arrives as null instead of throwing, while every other slot is cast strictly.
-			BowlingGameManager._EReturned_ReciveGameStats(
-				(int)eventData.Parameters[EVENTPARAMETERKEY.DATA],//player index
-				 eventData.Parameters[EVENTPARAMETERKEY.DATA2].ToString(),//nickname
-				(int)eventData.Parameters[EVENTPARAMETERKEY.DATA3],//number frame
-				eventData.Parameters[EVENTPARAMETERKEY.DATA4] as byte[],//results pins
-				(int)eventData.Parameters[EVENTPARAMETERKEY.DATA5],//current score
-				(TURN_STATUS_EV)eventData.Parameters[EVENTPARAMETERKEY.DATA6],//turn status
-				(bool)eventData.Parameters[EVENTPARAMETERKEY.DATA7]
-				);
+			ReciveTurnStats(eventData);
 		}
 		else if (code == Game_Code.G_END_PLAY && !eventData.Parameters.ContainsKey(EVENTPARAMETERKEY.DATA5))
 		{
@@ -179,15 +197,7 @@
 		{
 			// With DATA5 present the same code is read in the G_TURN_SEND layout, so these two
 			// branches must stay mutually exclusive on DATA5.
-			BowlingGameManager._EReturned_ReciveGameStats(
-				(int)eventData.Parameters[EVENTPARAMETERKEY.DATA],//player index
-				 eventData.Parameters[EVENTPARAMETERKEY.DATA2].ToString(),//nickname
-				(int)eventData.Parameters[EVENTPARAMETERKEY.DATA3],//number frame
-				eventData.Parameters[EVENTPARAMETERKEY.DATA4] as byte[],//results pins
-				(int)eventData.Parameters[EVENTPARAMETERKEY.DATA5],//current score
-				(TURN_STATUS_EV)eventData.Parameters[EVENTPARAMETERKEY.DATA6],//turn status
-				(bool)eventData.Parameters[EVENTPARAMETERKEY.DATA7]
-				);
+			ReciveTurnStats(eventData);
 		}
 		else if (code == Game_Code.G_END_PLAY_F)
 		{
@@ -196,7 +206,9 @@
 		}
 		else if (code == Game_Code.G_END_SESSION)
 		{
+			// The callback can still read the final scores; they are forgotten after it.
 			BowlingGameManager._EReturned_EndSession();
+			_lastTurns.Clear();
 		}
         else if (code == Game_Code.G_REPLAY)
         {
@@ -243,5 +255,21 @@
 			BowlingGameManager.SendOpponentVote((bool)eventData.Parameters[EVENTPARAMETERKEY.DATA]);
 		}
     }
+	private static void ReciveTurnStats(ExitGames.Client.Photon.EventData eventData)
+	{
+		// Turn stats fill seven slots. The pin results use as, so a value that is not a byte
+		// array arrives as null instead of throwing, while every other slot is cast strictly.
+		int playerIndex = (int)eventData.Parameters[EVENTPARAMETERKEY.DATA];
+		string nickname = eventData.Parameters[EVENTPARAMETERKEY.DATA2].ToString();
+		int numberFrame = (int)eventData.Parameters[EVENTPARAMETERKEY.DATA3];
+		byte[] resultsPins = eventData.Parameters[EVENTPARAMETERKEY.DATA4] as byte[];
+		int currentScore = (int)eventData.Parameters[EVENTPARAMETERKEY.DATA5];
+		TURN_STATUS_EV turnStatus = (TURN_STATUS_EV)eventData.Parameters[EVENTPARAMETERKEY.DATA6];
+		bool data7 = (bool)eventData.Parameters[EVENTPARAMETERKEY.DATA7];
+
+		// Stored only once every slot is read, and before the callback, so the callback can query it.
+		_lastTurns[playerIndex] = new LastTurn { NumberFrame = numberFrame, Score = currentScore };
+		BowlingGameManager._EReturned_ReciveGameStats(playerIndex, nickname, numberFrame, resultsPins, currentScore, turnStatus, data7);
+	}
 	#endregion Event Handles
 }
